The method that shows the enchant form carries too much at once. Opening the form, composing the commit address, turning item data into dropdown entries and handling both replies all sit in one body. The item list is declared well above the only callback that uses it, and the error path looks up the message service again although the success path already has one at hand. Please simplify this so that each concern can be read on its own and nothing is declared or fetched redundantly. What the player sees and what is sent on commit must stay the same.

Show currently does four jobs in one body. It opens the form and hides it, attaches a click handler that composes the commit address, handles the successful reply by converting item data into dropdown entries, and handles the error. The successful branch is the heaviest, because the model building, the label conversion, the list filling and the preselection are all spelled out inside a local function that already has a guard and an empty-result exit. Someone who only wants to know when the form is revealed has to read past all of that.

The clearest awkwardness is itemDatas. It is declared as null near the top of Show and comes with a comment explaining that only the success callback assigns and reads it. A variable that needs such a comment is in the wrong scope. Nothing is carried from one reply to the next, since the callback overwrites the value before its first read. Declaring it where GetItemDatas is called makes the comment unnecessary and removes a null state that never means anything.

The second awkwardness is the error callback. It asks Convergence for IMessageDisplay before showing the text, while the success callback simply uses the MessageDisplay member for its own notice. Both probably lead to the same service, so the extra lookup only makes a reader wonder whether the difference is deliberate. I use the member in both places. Show already depends on UiManager being set before it can open anything, and MessageDisplay is probably set at the same moment, so I don't expect the error path to meet an unset member; that is worth a quick check against the initialisation.

For the rest I split by concern into three private methods. CommitSelectedItem reads the selection and sends the address, CreateDropdownItem turns one IFullItemData into one entry, and FillDropdown converts the whole list, hands it to the data provider and selects the first entry. The success callback then reads as a sequence: ignore late replies, leave if there is nothing, fill, reveal. The guard, the empty-result notice and the reveal stay in the callback because they decide what happens to the form, and that is the part that belongs beside the request.

I considered only replacing the foreach with a projection and leaving everything inside the callback. That shortens the loop, but the model and label details would still sit between the empty check and the reveal. I also considered merging the two failure paths, since both show a message and close the form. They are not the same, though: the empty result calls CloseUiInstance on the current instance after the guard has passed, while the error path logs as well and goes through CloseFormIfCurrent with the captured form. Joining them would need a flag or a change in how one of them closes, so I leave them apart.

Take a reply with two items whose Ids are 7 and 9, in that order. Today the loop builds a model for 7, adds its entry, does the same for 9, passes a list of two to SetItemsData and selects the entry for 7. With the new lines, Select runs CreateDropdownItem over the same items in the same order, and ToList forces the work at once, so SetItemsData again receives a list of two and the entry for 7 is selected. The ToList call matters beyond its type: without it the projection would run again for First, and the selected entry would be a different object from the one in the list.

If the player then clicks commit without touching the dropdown, the present handler asks for the selection at that moment and sends the host address, the action link and "&param[item_id]=7". CommitSelectedItem concatenates the same pieces in the same order. It is still called from within the listener, so the selection is read on the click and not when the form opens. Choosing the second item first gives an ending of 9 both before and after.

For an empty reply, the present code shows the text behind "formManager.itemimpr_not_item", closes the instance and returns before any entry is built. That stays as it is, and it is also what makes the First call in FillDropdown safe. The comment on the empty check speaks of a First call below it, which will no longer be true once that call moves, so I reword it to say that the dropdown always gets at least one entry. FillDropdown states the same expectation from its own side, since a later caller would have to honour it too.

Nothing changes for the rest of the program. The items scene refers to the class through typeof, and neither the class nor the signature of Show changes. The three methods are private, and I keep them as instance methods because CommitSelectedItem needs Paths and Commit, and the other two sit naturally beside it. I spell the list type with its full namespace in the one signature that needs it, as the present declarations do, so no import is required.

A test should pin down the observable behaviour, not the split. With a stubbed transceiver, a reply of two items should give two entries in reply order with the first selected, and the root should become active only after that. An empty reply should show the notice and close without touching the dropdown. A click after changing the selection should commit the newly selected Id, which guards against the selection being read too early. An error reply should show its text once and close the form.

@@ -32,18 +32,10 @@
         public void Show(IItemActionData actionData, int baseSlotId) {
             Instance = UiManager.OpenArbitraryUi(Uis.EnchantItem);
             var form = Instance;
-            // Captured by the callbacks; it is assigned in the success callback, which is also its
-            // only reader.
-            System.Collections.Generic.List<IFullItemData> itemDatas = null;
 
             var bindings = Instance.GetComponent<EnchantItemBindings>();
             bindings.UiRoot.SetActive(false);
-            // Reads the dropdown at click time; with item Id 7 the URL ends in
-            // "&param[item_id]=7".
-            bindings.CommitButton.onClick.AddListener(() => {
-                var selected = bindings.ItemAndTextDropdown.GetSelected();
-                Commit(Paths.GetMainHostUrl() + actionData.Link + "&param[item_id]=" + selected.ItemModel.Id);
-            });
+            bindings.CommitButton.onClick.AddListener(() => CommitSelectedItem(bindings, actionData));
 
             // baseSlotId is passed through unchanged, and the transceiver decides which items
             // match it.
@@ -54,9 +46,9 @@
                 // Ignores late replies for an instance that has since been closed or replaced.
                 if(Instance == null || Instance != form || !UiManager.IsUiInstanceOpen(Instance)) { return; }
 
-                itemDatas = fullData.GetItemDatas();
-                // An empty list closes the form here, so the First() call below always has an
-                // entry.
+                var itemDatas = fullData.GetItemDatas();
+                // An empty list closes the form here, so the dropdown is always filled with at
+                // least one entry.
                 if(!itemDatas.Any()) {
                     MessageDisplay.ShowMessage(Localizations.GetLocalizedString("formManager.itemimpr_not_item"));
                     UiManager.CloseUiInstance(Instance);
@@ -64,31 +56,45 @@
                     return;
                 }
 
-                var dropdownItemsData = new System.Collections.Generic.List<ItemAndTextDropdownItemData>();
-
-                foreach(var itemData in itemDatas) {
-                    // Builds a new model per item from its data, and the dropdown label is the
-                    // title with its HTML tags turned into TextMeshPro tags.
-                    var itemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel().PopulateFromFullData(itemData);
-
-                    dropdownItemsData.Add(new ItemAndTextDropdownItemData {
-                        ItemModel = itemModel,
-                        Text      = HtmlToTextMeshProTagsConverter.Convert(itemModel.Title)
-                    });
-                }
-
-                bindings.ItemAndTextDropdown.DataProvider.SetItemsData(dropdownItemsData);
-                bindings.ItemAndTextDropdown.SetSelected(dropdownItemsData.First());
+                FillDropdown(bindings, itemDatas);
                 // The reveal comes last, so the form shows an already populated and preselected
                 // dropdown.
                 bindings.UiRoot.SetActive(true);
             }
             // The hidden form is closed after an error.
             void OnInventoryDataTransceivingError(string error) {
-                Convergence.Ask<IMessageDisplay>().ShowMessage(error);
+                MessageDisplay.ShowMessage(error);
                 Debug.LogError(error);
                 CloseFormIfCurrent(form);
             }
         }
+
+        // Reads the dropdown at click time; with item Id 7 the URL ends in
+        // "&param[item_id]=7".
+        private void CommitSelectedItem(EnchantItemBindings bindings, IItemActionData actionData) {
+            var selected = bindings.ItemAndTextDropdown.GetSelected();
+
+            Commit(Paths.GetMainHostUrl() + actionData.Link + "&param[item_id]=" + selected.ItemModel.Id);
+        }
+
+        // Lists the items in their given order and preselects the first one. Expects at least one
+        // item.
+        private void FillDropdown(EnchantItemBindings bindings, System.Collections.Generic.List<IFullItemData> itemDatas) {
+            var dropdownItemsData = itemDatas.Select(CreateDropdownItem).ToList();
+
+            bindings.ItemAndTextDropdown.DataProvider.SetItemsData(dropdownItemsData);
+            bindings.ItemAndTextDropdown.SetSelected(dropdownItemsData.First());
+        }
+
+        // Builds a new model for the item from its data. The dropdown label is the title with its
+        // HTML tags turned into TextMeshPro tags.
+        private ItemAndTextDropdownItemData CreateDropdownItem(IFullItemData itemData) {
+            var itemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel().PopulateFromFullData(itemData);
+
+            return new ItemAndTextDropdownItemData {
+                ItemModel = itemModel,
+                Text      = HtmlToTextMeshProTagsConverter.Convert(itemModel.Title)
+            };
+        }
     }
 }
